A gesture mapper is tied for life to the object it was created with. To send the same handler's gestures from another object, a caller has to discard the mapper and build a new one, and everyone holding the old one is left with a dead reference. Let the observed object be read and replaced on a live mapper, keeping its handler; assigning null should just detach it. An object the mapper has left, by moving or by being discarded, must no longer be able to discard it. Construction should behave as it does today.

The mapper takes its target once, in the constructor. It looks up the recognizer, hooks the target's destruction report, stores the handler and subscribes. After that the target is forgotten: the only fields are `_recognizer` and `_handler`. The handler can be assigned later through `Handler`, but there is no counterpart for the object on the other end, so half of the connection is replaceable and half is fixed.

The obvious workaround is to call `Discard` and construct a new mapper. That works for a single owner, but any other code that kept the old instance now holds one whose recognizer and handler are both null. I would rather let the instance survive and change what it points at, through a `Target` property that sits beside `Handler` and reads the same way.

Simply looking up a new recognizer would not be enough, because of the destruction hook. `SetObservedObject` keeps the `IDestroyedEvent` in a local variable and adds `Discard` to its `Destroyed` event, and `Discard` itself never takes that back. Today this is mostly harmless: a mapper discarded by hand stays referenced by its target, and a later report only clears fields again. Once a mapper can move, it becomes a real fault, since the abandoned target could tear down a connection that now belongs to another object.

Take a mapper created on object A, which implements `IDestroyedEvent`, with handler H, and suppose it could be pointed at B by swapping the recognizer alone. When A reports destruction, `Discard` runs, H is unsubscribed from B's recognizer and the handler becomes null. With the new code, assigning B first runs `Detach`, which removes `Discard` from A's event and clears `_destroyedEvent`. `Attach` then finds B's recognizer and observes B. A's later report does not reach the mapper, `Handler` is still H, and B's gestures keep arriving.

So I keep the observed event in a field and pair `SetObservedObject` with `ReleaseObservedObject`. Removing `Discard` by naming the method again is sound, because a delegate built from the same instance and method equals the one that was added. The release belongs in `Detach`, which both the `Target` setter and `Discard` use, so manual disposal also stops leaving a reference behind on the target. The one difference a caller could see there is that a handler assigned after a manual `Discard` is no longer wiped when the old target is destroyed.

Order matters inside `Detach`. `UnregisterHandler` has to run while the old recognizer and the handler are still in place, since a subscription is only touched while both are non-null. Only then may `_recognizer` become null. For the same reason `Discard` calls `Detach` before it clears `_handler`. In the other direction, the constructor stores the handler before `Attach`, so that the final `RegisterHandler` has something to connect. The lookup still comes before the destruction hook, as it does now.

Null needs a decision. For the setter I treat it as "detach and wait": the old connection goes, the handler stays, and a later assignment picks it up again. That is useful when an object is put aside for a while. The constructor does not share this branch; it calls `Attach` directly, so a null target there still reaches the lookup first and fails as it does at present. The setter's check uses Unity's comparison for `GameObject`, which means an object that is already destroyed counts as null too, and the mapper ends up detached instead of half attached.

If the new target has no matching recognizer, `FindRecognizer` logs its error and the mapper is inert, exactly as after construction. The difference is that this is no longer final, because a target that does have one can be assigned afterwards. The comment there and the summary on `Discard` both describe a permanent state, so they need correcting. Assigning the same target again detaches and reattaches, which leaves one subscription and one destruction hook, and also gives callers a way to repeat the lookup after the children have changed.

One limit remains, and I would rather document it than hide it. When a target reports destruction, the mapper is discarded together with its handler, and a move made from another subscriber during that same report may still be followed by `Discard`, because the list of delegates being invoked is already fixed. `Destroyed` hands `Discard` no argument that would tell it who is reporting. The property's summary therefore says to move the mapper before the old target reports. Keeping the handler alive after destruction would avoid some of this, but it would change what current users get.

I also considered connecting to every matching recognizer under the target instead of the first. That is a different feature, and it would alter how many gestures existing handlers receive, so I leave the lookup alone.

A test should create two objects with recognizers, move a mapper from the first to the second, and check that only the second one's gestures reach the handler. It should then raise destruction on the first and confirm that the connection holds, and raise it on the second and confirm that handler and target are both null. Further cases worth pinning are null followed by a new target, the same target assigned twice giving a single call per gesture, and a discarded mapper that works again once it gets a target and a handler.

@@ -3,6 +3,7 @@
  * its children. When the target reports destruction, the connection is removed. The non-generic
  * Map lets callers write the call without naming the gesture type, which is inferred from the
  * handler. A subscription exists only while both the recognizer and the handler are non-null.
+ * The target can be replaced during the mapper's life; only the current target is observed.
  */
 using Assets.Plugins.FingerGestures.Scripts.Base;
 using UnityEngine;
@@ -24,17 +25,17 @@
     {
         private GestureRecognizerTS<TGesture> _recognizer;
         private IGestureHandler<TGesture> _handler;
+        private GameObject _target;
+        private IDestroyedEvent _destroyedEvent;
 
         /// <summary>
-        /// The recognizer is found before RegisterHandler runs, so the subscription can be made
-        /// here. A null handler is allowed and can be assigned later through Handler.
+        /// The handler is stored before Attach runs, so the subscription can be made there. A
+        /// null handler is allowed and can be assigned later through Handler.
         /// </summary>
         public GestureMapper(GameObject target, IGestureHandler<TGesture> handler = null)
         {
-            FindRecognizer(target);
-            SetObservedObject(target);
             _handler = handler;
-            RegisterHandler();
+            Attach(target);
         }
 
         public IGestureHandler<TGesture> Handler
@@ -50,21 +51,49 @@
             }
         }
 
+        /// <summary>
+        /// The object whose recognizer is used. Assigning another one moves the subscription there
+        /// and keeps the handler; null only detaches. Assign before the old target reports
+        /// destruction, because that report discards the mapper together with its handler.
+        /// </summary>
+        public GameObject Target
+        {
+            get { return _target; }
+            set
+            {
+                Detach();
+                if (value != null)
+                {
+                    Attach(value);
+                }
+            }
+        }
+
         private void SetObservedObject(GameObject target)
         {
             // Only targets that implement IDestroyedEvent discard the mapper automatically; for
             // any other target, Discard must be called by hand.
-            var de = target.GetComponentWithInterface<IDestroyedEvent>();
-            if (de != null)
+            _destroyedEvent = target.GetComponentWithInterface<IDestroyedEvent>();
+            if (_destroyedEvent != null)
             {
-                de.Destroyed += Discard;
+                _destroyedEvent.Destroyed += Discard;
+            }
+        }
+
+        private void ReleaseObservedObject()
+        {
+            if (_destroyedEvent != null)
+            {
+                _destroyedEvent.Destroyed -= Discard;
+                _destroyedEvent = null;
             }
         }
 
         private void FindRecognizer(GameObject target)
         {
             // Takes the first matching recognizer on the target or its children. If none exists,
-            // it logs an error and the mapper stays inert.
+            // it logs an error and the mapper stays inert until a target that has one is
+            // assigned.
             _recognizer = target.GetComponentInChildren<GestureRecognizerTS<TGesture>>();
             if (_recognizer == null)
             {
@@ -73,13 +102,29 @@
         }
 
         /// <summary>
-        /// With the recognizer set to null, later Handler assignments no longer subscribe anything.
+        /// With the recognizer set to null, later Handler assignments no longer subscribe anything
+        /// unless a new Target is assigned as well.
         /// </summary>
         public void Discard()
         {
+            Detach();
+            _handler = null;
+        }
+
+        private void Attach(GameObject target)
+        {
+            FindRecognizer(target);
+            SetObservedObject(target);
+            _target = target;
+            RegisterHandler();
+        }
+
+        private void Detach()
+        {
             UnregisterHandler();
+            ReleaseObservedObject();
             _recognizer = null;
-            _handler = null;
+            _target = null;
         }
 
         private void RegisterHandler()
